The class that decides how related commands react to the adaptive-sync setting assumes one numbering. Only a new value of 1 counts as on, and only an image screen size value of 3 gets the special 1:1 rule. A model that numbers either setting differently would silently receive the wrong rule, and could not reuse the class as it is. Let whoever creates the behaviour for a model state both numbers, as the enable value followed by the screen size value. Creating it with no arguments must keep working and give exactly today's results.

The behaviour picks its rule from two numbers written straight into the method. The first is the comparison of CmdValue with 1, which sends everything else, including 0, 2 and negative values, down the disable path. The second is the comparison of profile.Image.ScreenSize.CmdValue with 3, which replaces the table's answer for ScreenSize_1x1 with a new rule carrying true. Both are facts about how a monitor numbers its settings, not about how the rules depend on each other.

That matters because the class is shared. Two model classes already create it with no arguments, and a third with different numbering is a natural next user. Nothing would fail loudly there: an on value of 2 would simply be treated as off, and a 1:1 size numbered 4 would fall through to the ordinary table entry. The result is a well-formed rule with the wrong content, which is hard to trace back to a literal in a condition.

I want the numbers to be supplied when the behaviour is created. A second constructor taking the enable value and the screen size value does that, and the two comparisons then read fields instead of literals. The parameterless constructor stays and forwards 1 and 3, held as named constants so that the defaults have one home. Since the existing model classes call the constructor without arguments, they compile as before and get the same comparisons.

The alternative is to make each number an overridable member and derive a class per numbering. That works, but it costs a whole class to change one integer. Passing the numbers to ChangeValue is worse: the method probably implements a shared interface, so its signature would ripple into other behaviours, and every call would have to know the model's numbering. The numbering is fixed for a given model, so construction is the right moment, and readonly fields say that it does not change afterwards.

Two examples pin the difference down. Take a model whose on value is 2 and whose 1:1 size is 4, with ScreenSize_1x1 as the related command and a profile that builds it. Today a CmdValue of 2 goes to the disable path, so the screen size is never compared. With the behaviour created from 2 and 4, the same call takes the enable path, the size matches, and the new rule with true comes back. For a behaviour created with no arguments, CmdValue 1 and size 3 still return the rule with true, while size 2 still returns the table entry with false.

The match stays exact. A behaviour created with an enable value of 2 treats 1 as off, because 1 is then simply another value; I do not want the default to linger as a second accepted number. I also leave the arguments unchecked, since any integer could be a legitimate setting value and the class has no range to compare against. The two parameters have the same type and could be swapped by mistake, so their documentation says which is which, and a caller can use named arguments. Marking AdaptiveSync.Enabled as true still happens before the comparison, whichever numbers are in force.

Several comments state the literals as facts and would become misleading. The file's opening description says the choice depends on the value being exactly 1, the summary above the first table says the same, and the remarks beside both conditions explain 1 and 3. Each needs to speak of the configured value and mention the default, so that a reader does not conclude the numbers are fixed.

Tests should cover both ways of creating the behaviour. With no arguments, CmdValue 1 takes the enable path, 0 and 2 do not, and size 3 alone triggers the special rule. With 2 and 4, CmdValue 2 enables and 1 does not, and size 4 triggers the special rule while 3 returns the table entry. Changing only one of the two numbers is worth a case as well, to show that they are independent and not swapped.

@@ -1,6 +1,7 @@
 /*
  * Produces the rule a related command should take when the FreeSync setting changes, choosing
- * between two per-command tables by whether the new value is exactly 1. ChangeValue first marks
+ * between two per-command tables by whether the new value is exactly the enable value, which is 1
+ * unless the behavior is created with another one. ChangeValue first marks
  * the profile's adaptive-sync setting enabled. It then requires the related command to be one the
  * profile builds for the given model and version, and answers with the table entry, a special
  * screen-size rule, or null. The four keys of both tables match the commands the PS321QR model
@@ -17,8 +18,34 @@
 {
     public class FreeSyncBehaviorChanged : IBehaviorChanged
     {
+        private const int DefaultEnableValue = 1;
+        private const int DefaultScreenSizeValue = 3;
+
+        private readonly int _enableValue;
+        private readonly int _screenSizeValue;
+
         /// <summary>
-        /// Rules used when the value is 1: AntiMotionBlur, PIPPBP and ZoomIn carry true as the
+        /// Uses the default numbering: 1 is the enable value and 3 the special screen size value.
+        /// </summary>
+        public FreeSyncBehaviorChanged()
+            : this(DefaultEnableValue, DefaultScreenSizeValue)
+        {
+        }
+
+        /// <summary>
+        /// For models that number the adaptive-sync or image screen size setting differently.
+        /// </summary>
+        /// <param name="enableValue">The only setting value that selects the enable rules.</param>
+        /// <param name="screenSizeValue">The image screen size value that gets the special
+        /// ScreenSize_1x1 rule on the enable path.</param>
+        public FreeSyncBehaviorChanged(int enableValue, int screenSizeValue)
+        {
+            _enableValue = enableValue;
+            _screenSizeValue = screenSizeValue;
+        }
+
+        /// <summary>
+        /// Rules used for the enable value: AntiMotionBlur, PIPPBP and ZoomIn carry true as the
         /// rule's second argument, and ScreenSize_1x1 carries false.
         /// </summary>
         private Dictionary<CommandType, BaseCmdRule> _enablebehaviordictionary = 
@@ -76,9 +103,9 @@
             // AdaptiveSync.Enabled set to true on the passed profile.
             profile.Gaming.AdaptiveSync.Enabled = true;
             #region Screen Assistance
-            // Only exactly 1 takes the enable path; 0, 2 or a negative value all go to the disable
-            // path.
-            if (CmdValue == 1)
+            // Only exactly the enable value takes the enable path; with the default of 1, the
+            // values 0, 2 or a negative one all go to the disable path.
+            if (CmdValue == _enableValue)
             {
                 // BuildAllCMD is evaluated once per call. The loop only confirms that relatedCmd
                 // is among the built commands, and the first match decides the result.
@@ -87,10 +114,11 @@
                     if (cmd.CmdType == relatedCmd)
                     {
                         // This overrides the table's false for ScreenSize_1x1 when the image
-                        // screen size value is 3. For example, value 3 returns a new rule with
-                        // true, while value 2 returns the table entry with false.
+                        // screen size value is the configured one. For example, with the default
+                        // of 3, value 3 returns a new rule with true, while value 2 returns the
+                        // table entry with false.
                         if (relatedCmd == CommandType.ScreenSize_1x1 &&
-                            profile.Image.ScreenSize.CmdValue == 3)
+                            profile.Image.ScreenSize.CmdValue == _screenSizeValue)
                         {
                             return new BaseCmdRule(new BaseCmd() { 
                                 CmdType = CommandType.ScreenSize_1x1,
